When an object card is exported to Excel and one of its tables (production, tech use, or an object's emission, water or waste facts) has no records, nothing is printed for that table. A reader cannot tell whether the data is truly absent or the export lost it. Each such table should instead show one framed row across the full table width reading "Нет данных", with everything below it still landing in the right place. Tables that do have records must look exactly as they do now, and a card with no emission, water or waste objects gets no extra rows for them.

The card export fills five variable-length tables: production, tech use, and the emission, water and waste facts of each object. Each one finishes the same way. The filled rows get font size 10 and thin borders, and prodCount then carries the number of rows that went in. All of this happens only when there is at least one record. The guard data.TechUseData.Count() > 0 shows the pattern, and no branch handles the opposite case.

The consequence is a silent gap. An empty collection produces no row, no border and no text, so whatever the template holds next follows directly. On a printed card, that looks the same whether the organisation has nothing to declare or the data failed to arrive. A card is a document that people read away from the program, so it should say that a table is empty instead of leaving it to be guessed.

I want one explicit row in that case, reading "Нет данных", merged over columns 0 to 30, which is the width the existing frames cover. One merged cell suits this better than repeating the column groups of each table. There are no column values to show, and a single wide cell cannot be mistaken for a real record with blank fields.

The delicate part is the offset. Every later address is a template row plus prodCount, so inserting a row without counting it would shift all the following writes by one. I therefore have the insertion return the number of rows it added, and each empty branch adds that result to prodCount. The count then stays next to the insert it describes, and no call site has to remember a separate increment.

Take tech use with three rows already counted, so prodCount is 3, and an empty TechUseData. Today nothing is inserted, prodCount stays 3, and if nothing else is added further down, Gee goes to zero-based row 82. With the new branch, a row goes in at zero-based 54, which is the address "55:55", and prodCount becomes 4. Gee is then written to row 83, exactly where its template row has moved.

An emission object shows the same arithmetic inside a repeated block. With prodCount at 10 and two facts, the frame covers rows 73 to 74 and prodCount ends at 12, both before and after the change. With no facts, the present code leaves prodCount at 10 and shows no row. The new code puts the marker at row 73 and moves prodCount to 11, so the next object's block is still found.

That next block matters because the blocks of later objects are copied before the fact rows are inserted, as the comment beside the emission count says. Any row inserted for one object pushes the later blocks down by the same amount. A marker row behaves just like a single fact row in this respect, so no separate correction is needed when several objects have no facts, or when empty and filled ones alternate.

The insertion row must match the first row each table would use for real records: 41 for production, 51 plus the offset for tech use, and 63, 71 and 75 plus the offset for the three fact tables. These are the first rows of the frames already drawn there. Using the same positions puts the marker where a reader expects the first record, and the template content at that row moves down as it does for a real record.

The marker needs the same look as real rows, and the present code spells the font and borders out in full five times. Writing them out a sixth time for the marker would make it easy for the two looks to drift apart. I move the formatting into one private helper that both the filled tables and the marker call. This is the only reason I touch the code for tables that have records, and they should come out unchanged.

There is one trap in sharing it. The tech-use frame sets the bottom, right, top and inside borders but no left edge, while the other four also set EdgeLeft. Drawing the left edge everywhere would quietly alter cards that have tech-use records. So the helper takes a flag for the left edge, tech use passes false, and its marker row passes false too. An empty tech-use table then matches a filled one, whatever the reason for the difference.

I considered putting the text into the existing template row instead of inserting one. That does not work, because the row at the insertion point belongs to other content: the comments on the fact tables and the closing fields rely on template rows moving down. I also considered changing the template to hold a ready marker row, but then every table with records would have to delete it, and all the fixed row numbers would need to move.

When a card has no emission, water or waste objects at all, no marker appears for them. The fact branches are reached per object, through indexes such as data.WaterObjList[i1], so without an object there is no fact table to mark. I leave that case alone: a row saying that facts are missing would be misleading where there is no object for them to belong to.

The comment above the closing fields lists what prodCount adds up to: production, tech-use, repeated blocks and fact rows. Marker rows now belong to that sum, so the comment has to name them. Everything I add to the class is private. I give the new members names tied to this card, since the class is probably split over several files and a generic name could clash with another part.

A test should export a card with all five tables empty and one object of each kind, then check that five rows read "Нет данных" and that the closing fields sit five rows lower than the template. A second case should mix an object without facts and one with two facts, and check that the second object's fields land in its own block. A third, with records everywhere, should pin the present values, borders and the missing left edge on tech use.

@@ -107,14 +107,13 @@
                 }
                 // Font size and thin borders are applied only to the inserted rows, across
                 // zero-based columns 0 to 30.
-                IRange range = sheet.Cells[41, 0, 40 + prodCount, 30];
-                range.Font.Size = 10;
-                range.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-                range.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
-                range.Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thin;
-                range.Borders[BordersIndex.EdgeTop].Weight = BorderWeight.Thin;
-                range.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
-                range.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
+                FrameObjTerrRows(sheet.Cells[41, 0, 40 + prodCount, 30], true);
+            }
+            else
+            {
+                // An empty table gets one marker row, which counts as an inserted row like any
+                // other.
+                prodCount += InsertObjTerrNoRows(sheet, 41, true);
             }
             if (data.TechUseData.Count() > 0)
             {
@@ -132,15 +131,14 @@
                     sheet.Range[i, 11].Value = data.TechUseData[j][1];
                     sheet.Range[i, 20].Value = data.TechUseData[j][2];
                 }
-                IRange range = sheet.Cells[51 + prodCount, 0, 50 + prodCount + data.TechUseData.Count(), 30];
-                range.Font.Size = 10;
-                range.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-                range.Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thin;
-                range.Borders[BordersIndex.EdgeTop].Weight = BorderWeight.Thin;
-                range.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
-                range.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
+                // The tech-use table is framed without a left edge.
+                FrameObjTerrRows(sheet.Cells[51 + prodCount, 0, 50 + prodCount + data.TechUseData.Count(), 30], false);
                 // From here on, prodCount counts production and tech-use rows together.
                 prodCount += data.TechUseData.Count();
+            }
+            else
+            {
+                prodCount += InsertObjTerrNoRows(sheet, 51 + prodCount, false);
             }
             // The first emission block is six template rows (zero-based 55 to 60 plus offset). For
             // n objects, 6 × (n − 1) rows are inserted just below it and the block is copied into
@@ -202,18 +200,15 @@
                         sheet.Range[i, 4].Value = data.EmissObjList[i1].EmissFact[j][1];
                         sheet.Range[i, 24].Value = data.EmissObjList[i1].EmissFact[j][2];
                     }
-                    IRange range = sheet.Cells[63 + prodCount, 0, 62 + prodCount + data.EmissObjList[i1].EmissFact.Count(), 30];
-                    range.Font.Size = 10;
-                    range.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.EdgeTop].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
+                    FrameObjTerrRows(sheet.Cells[63 + prodCount, 0, 62 + prodCount + data.EmissObjList[i1].EmissFact.Count(), 30], true);
                     // Adding the fact count keeps the blocks of later objects reachable through
                     // prodCount. Those blocks were copied before this insert and have moved down
                     // by the same amount.
                     prodCount += data.EmissObjList[i1].EmissFact.Count();
+                }
+                else
+                {
+                    prodCount += InsertObjTerrNoRows(sheet, 63 + prodCount, true);
                 }
             }
             // Water objects follow the same pattern with a five-row block (zero-based 67 to 71).
@@ -248,15 +243,12 @@
                         sheet.Range[i, 0].Value = data.WaterObjList[i1].WaterFact[j][0];
                         sheet.Range[i, 22].Value = data.WaterObjList[i1].WaterFact[j][1];
                     }
-                    IRange range = sheet.Cells[71 + prodCount, 0, 70 + prodCount + data.WaterObjList[i1].WaterFact.Count(), 30];
-                    range.Font.Size = 10;
-                    range.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.EdgeTop].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
+                    FrameObjTerrRows(sheet.Cells[71 + prodCount, 0, 70 + prodCount + data.WaterObjList[i1].WaterFact.Count(), 30], true);
                     prodCount += data.WaterObjList[i1].WaterFact.Count();
+                }
+                else
+                {
+                    prodCount += InsertObjTerrNoRows(sheet, 71 + prodCount, true);
                 }
             }
             // Waste objects use a four-row block (zero-based 73 to 76). Row 74 of each copy gets
@@ -294,19 +286,17 @@
                         sheet.Range[i, 9].Value = data.WasteObjList[i1].WasteFact[j][2];
                         sheet.Range[i, 25].Value = data.WasteObjList[i1].WasteFact[j][3];
                     }
-                    IRange range = sheet.Cells[75 + prodCount, 0, 74 + prodCount + data.WasteObjList[i1].WasteFact.Count(), 30];
-                    range.Font.Size = 10;
-                    range.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.EdgeTop].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
-                    range.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
+                    FrameObjTerrRows(sheet.Cells[75 + prodCount, 0, 74 + prodCount + data.WasteObjList[i1].WasteFact.Count(), 30], true);
                     prodCount += data.WasteObjList[i1].WasteFact.Count();
                 }
+                else
+                {
+                    prodCount += InsertObjTerrNoRows(sheet, 75 + prodCount, true);
+                }
             }
             // The closing fields sit at their template rows shifted by the total of every row
-            // inserted above: production, tech-use, repeated blocks and fact rows.
+            // inserted above: production, tech-use, repeated blocks, fact rows and the marker
+            // rows of empty tables.
             AppendText(sheet.Range[79 + prodCount, 0], data.Gee);
             AppendText(sheet.Range[81 + prodCount, 0], data.EmissDocs);
             AppendText(sheet.Range[82 + prodCount, 0], data.WaterDocs);
@@ -322,6 +312,46 @@
 
             // Saves in the binary Excel 97-2003 (.xls) format to the given path.
             workbook.SaveAs(fileName, FileFormat.Excel8);
+        }
+
+        /// <summary>
+        /// Текст строки, которая выводится в таблице карточки без данных
+        /// </summary>
+        private const string ObjTerrNoRowsText = "Нет данных";
+
+        /// <summary>
+        /// Оформляет строки таблицы карточки: размер шрифта и тонкие границы
+        /// </summary>
+        /// <param name="range">Строки таблицы</param>
+        /// <param name="leftEdge">Рисовать ли левую границу</param>
+        private void FrameObjTerrRows(IRange range, bool leftEdge)
+        {
+            range.Font.Size = 10;
+            range.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
+            if (leftEdge)
+                range.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
+            range.Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thin;
+            range.Borders[BordersIndex.EdgeTop].Weight = BorderWeight.Thin;
+            range.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
+            range.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
+        }
+
+        /// <summary>
+        /// Вставляет в пустую таблицу карточки одну строку с пометкой об отсутствии данных
+        /// </summary>
+        /// <param name="sheet">Лист</param>
+        /// <param name="row">Индекс первой строки таблицы (с нуля)</param>
+        /// <param name="leftEdge">Рисовать ли левую границу</param>
+        /// <returns>Количество вставленных строк</returns>
+        private int InsertObjTerrNoRows(IWorksheet sheet, int row, bool leftEdge)
+        {
+            // row is zero-based, while the row address is one-based.
+            sheet.Cells[(row + 1).ToString() + ":" + (row + 1)].Insert();
+            IRange range = sheet.Cells[row, 0, row, 30];
+            range.Merge();
+            sheet.Range[row, 0].Value = ObjTerrNoRowsText;
+            FrameObjTerrRows(range, leftEdge);
+            return 1;
         }
 
         /// <summary>
